The example always runs the cart, catalog and platform sections in that fixed order, and any arguments after the user name are silently ignored. When one section cannot work against a given platform, for instance because the cart has no shipping rate, the run stops there and the later modules are never exercised. A user should be able to name, after the user name, which modules to run, in any order and any letter case. Naming none should keep today's behaviour of running all three. A misspelt module name should be rejected with a clear message before anything is sent to the server.

Today the program checks only that there are at least two arguments. It builds the base URI and credentials, then runs three using blocks one after another, for the cart, catalog and platform clients. Anything in args beyond index 1 is never read. Each block talks to a real server and rests on assumptions about its data. The cart block calls First on the shipping rates and on the payment methods, so an empty list throws InvalidOperationException. The catalog block creates a catalog and writes a CSV file to the temp folder. Because the blocks run in a fixed sequence, a cart failure also means the catalog and platform calls never happen.

What I want is an optional list of module names after the user name. With no names, all three modules run, so an existing invocation with exactly two arguments behaves as it does now. With names, only those blocks run. A skipped block must not even construct its client, so it makes no calls and, for the catalog, writes no temp file.

There are two other ways to do this. One is a numbered or flag-style option. Plain module names are easier to read, and they match the three sections one to one. The other is to wrap each using block in an if with braces. That would re-indent every line of the three blocks for no gain in meaning. A using statement is a valid embedded statement, so I can put a bare if directly above each using line. The if then governs the whole using block, its body is untouched, and a short comment says so.

For parsing, I build a HashSet from args.Skip(2) with StringComparer.OrdinalIgnoreCase. "Cart" and "cart" then select the same block, and repeating a name runs that block only once. I check every selected name against a fixed array of the three known names, using the same comparer. If any name is unknown, I print to standard error which names were rejected and which are allowed, then the usage line, and return 1. That is the same exit code the short-argument case uses, and it happens before the Uri constructor and before any client exists. If the set is empty, I fill it with all known names, so the three later checks are uniform calls to selected.Contains.

The usage text now appears in two error paths, so I keep it in one local string, which also fixes the wording in one place. The usage line in the header comment and the one printed to standard error both gain the optional module names. The header gets one more line saying what naming modules does. The comment above the argument check says "Both arguments are required", which reads oddly once more arguments are accepted. I reword it to name the base URL and user name. The comment that introduces the using blocks stays true, but I add that a module left out of the selection makes no client and no calls.

Take an invocation with a base URL, the user name admin and the extra word catalog. Under the present lines, "catalog" is ignored and the cart block runs first. If that store has no shipping rate, First throws, and neither the catalog nor the platform block runs. Under the new lines, selected holds only "catalog". The cart and platform ifs are false, so no CartModuleApiClient or PlatformModuleApiClient is built, and only the catalog lines are printed. A second case: the same base URL and user name followed by cart and shipping. Today this runs all three modules. With the change it prints "Unknown module shipping; choose from cart, catalog, platform", then the usage line, to standard error, and exits with code 1 without contacting the server.

Some edge cases. An invocation with fewer than two arguments still fails first on the length check, with the usage line and exit code 1, as before. A bad base URL still throws UriFormatException, but only after the module names have passed validation. That order is deliberate, because checking names is cheap and purely local. An empty-string argument counts as an unknown module name, which is reasonable. Module order on the command line does not matter: the blocks still run cart, catalog, platform, and the final return 0 still follows them.

Nothing else in the program calls into this top-level code, so the only contract that matters is the command line. The two-argument form keeps its meaning exactly. The only visible changes are that extra arguments now mean something, and that the usage line is longer.

A test, or a scripted run, should pin down a few things. With exactly two arguments, all three sections are attempted. With a single module name in mixed case, only that section's output appears. With a duplicated name, that section runs once. With an unknown name, the exit code is 1, the rejected name appears on standard error, and no request reaches the server. The last check could be made against an unreachable base URL: the run should fail with the module message rather than with a connection error.

@@ -1,5 +1,6 @@
 // The library's example: a storefront calls each module once through the extension methods.
-// Usage: dotnet run --project example -- <platform base URL> <user name>
+// Usage: dotnet run --project example -- <platform base URL> <user name> [cart] [catalog] [platform]
+// Naming modules after the user name runs only those modules; naming none runs all three.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +13,29 @@
 using BrariZo.Storefront.AutoRestClients.PlatformModuleApi.Models;
 using Microsoft.Rest;
 
-// Both arguments are required; with fewer, the usage goes to standard error and the program exits
-// with code 1 before any client is made.
+// The base URL and user name are required; with fewer, the usage goes to standard error and the
+// program exits with code 1 before any client is made.
+var usage = "Usage: dotnet run --project example -- <platform base URL> <user name> [cart] [catalog] [platform]";
+var knownModules = new[] { "cart", "catalog", "platform" };
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- <platform base URL> <user name>");
+    Console.Error.WriteLine(usage);
     return 1;
+}
+// Any arguments after the user name pick the modules to run, in any order and case; with none, every
+// module runs. An unknown name is reported to standard error with exit code 1, still before any
+// client is made.
+var selected = new HashSet<string>(args.Skip(2), StringComparer.OrdinalIgnoreCase);
+var unknown = selected.Where(m => !knownModules.Contains(m, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown module {string.Join(", ", unknown)}; choose from {string.Join(", ", knownModules)}");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+if (selected.Count == 0)
+{
+    selected.UnionWith(knownModules);
 }
 // The Uri constructor throws UriFormatException if the first argument is not an absolute URI, so a
 // bad base URL stops the run here.
@@ -25,7 +43,9 @@
 var credentials = new BasicAuthenticationCredentials { UserName = args[1], Password = "" };
 
 // Each module gets its own client built from the same base URI and credentials, and each using
-// block disposes its client before the next one is made.
+// block disposes its client before the next one is made. Each if governs the whole using block
+// below it, so a module left out of the selection makes no client and no calls.
+if (selected.Contains("cart"))
 using (var carts = new CartModuleApiClient(baseUri, credentials))
 {
     // The cart returned by Create carries the server's Id, and every later cart call uses that Id.
@@ -43,6 +63,7 @@
     Console.WriteLine($"Cart {cart.Id}: shipping {rate.ShippingMethodCode} at {rate.Rate} {rate.Currency}, paying by {method.Name}, {carts.CartModule.GetCartItemsCount(cart.Id)} items");
 }
 
+if (selected.Contains("catalog"))
 using (var catalogs = new CatalogModuleApiClient(baseUri, credentials))
 {
     // The catalog from GetNewCatalog is named locally and then replaced by the one Create returns,
@@ -67,6 +88,7 @@
     Console.WriteLine($"Export: {export.ProcessedCount} products to {export.DownloadUrl}");
 }
 
+if (selected.Contains("platform"))
 using (var platform = new PlatformModuleApiClient(baseUri, credentials))
 {
     platform.Profiles.UpdateCurrentUserProfile(new UserProfile { Settings = new Dictionary<string, string> { ["language"] = "en-US" } });
